When a second game invite is accepted while the "accept invite?" confirmation for an earlier invite is still on screen, the game stacks a new confirmation on top of the old one. Declining the newer invite then brings back the stale confirmation for the first invite instead of the menu or match the player was in. Answering that one can still act on an invite the player has already moved past. A newer invite should replace a pending confirmation, and declining should always return to the state that was running before any invite arrived.

Today `InviteAccepted` stores `currentState` in a local `runningState` and makes a new `ConfirmAcceptInviteState`. It passes a lambda that hands `runningState` back, probably so the confirmation can return there when the player declines. That works for a single invite. The handler does not check what `currentState` is, though. If a confirmation is already showing, that confirmation becomes the `runningState` of the new one.

Here is one example. The main menu M is running and invite A is accepted, so `currentState` becomes CA, which returns to M. Before anyone answers CA, invite B is accepted, and `currentState` becomes CB, which returns to CA. Declining CB brings back CA, a prompt for an invite the player has already passed over. Accepting it now would follow A rather than nothing. With several invites the prompts keep piling up, one behind the other.

The handler runs from the gamer services dispatch, which `GamerServicesComponent` drives inside `base.Update`. `Update` calls `base.Update(gameTime)` first and only then runs `currentState.Update`. So the handler swaps `currentState` before the state update in the same frame. Two invites handled in one dispatch go through the handler one after the other, and the second one sees the first confirmation as `currentState`. That case has to come out right as well.

The fix is to remember, in the game itself, the state that was running when the first pending invite arrived. I add a private field `stateBeforeInvite`, which is null while no confirmation is showing. In the handler, I set it to `currentState` only when it is null or when `currentState` is not a `ConfirmAcceptInviteState`. Otherwise I keep it as it is. The new confirmation then gets a lambda returning that remembered state. So a newer invite replaces the pending confirmation instead of nesting under it. The player index still comes from `Gamepad.GetPlayer((int)e.Gamer.PlayerIndex)` as before, so the newer confirmation answers to the gamer who accepted the newer invite.

The field also has to be cleared, or a later, unrelated invite could send the player back to a state from long ago. The clean point for that is `Update`, right after `currentState.Update(gameTime)` returns `nextState`. If `nextState` is not a `ConfirmAcceptInviteState`, the confirmation has been left, by accepting or declining, or no confirmation was up at all, so I set `stateBeforeInvite` to null. Because the invite handler runs earlier in the same `Update` call, a confirmation created this frame is still `currentState`. It gets its first update and normally returns itself, so the field stays set. The null check on `nextState` that leads to `Exit()` comes after this. Clearing the field before exiting does no harm.

I considered asking the existing confirmation for its return state, or unwrapping it. But I don't know what that class exposes. Its only contract visible here is the constructor taking a function and a player, so keeping the knowledge in the game avoids changing another type. Another option is to drop the second invite while a confirmation is up. That would be wrong, because the newer invite is what the player just chose from the guide. Replacing the prompt respects that choice.

The handler has one edge case. If some other code ever puts a `ConfirmAcceptInviteState` in place without going through this handler, `stateBeforeInvite` is null. The condition then falls back to capturing `currentState`, which is exactly today's behaviour. The intro and fade-in flow is unaffected: the check that swaps `GameState.DefaultState` to a `MainMenuState` looks only at `nextState` and `DefaultState`, and the new clearing step does not touch them.

With the change, the same example goes like this. M is running and invite A arrives. `stateBeforeInvite` is null, so it becomes M, and CA returns M. Invite B arrives while CA is current. `currentState` is a confirmation and `stateBeforeInvite` is M, so it stays M, and CB also returns M. Declining CB leads back to M, and at the end of that `Update` `stateBeforeInvite` is null again. For a single invite the result is the same as today: CA returns M, and declining gives M.

`TestGame` subclasses the game and overrides `Update` while still calling `base.Update(gameTime)`, so the new bookkeeping runs there too and nothing it relies on changes. A test should pin down two things. First, accepting two invites in a row and declining leaves the game in the state that ran before the first invite, not in a confirmation. Second, after one confirmation has been declined, a later invite returns to whatever was running at that later time.

The summary comment on the handler says it confirms the invite before leaving whatever runs now. That is still true, but I extend it to say that a newer invite replaces a pending confirmation, so nobody reading it later expects nesting. The new field gets a summary in the file's style explaining when it is null.

@@ -16,6 +16,12 @@
         /// The state that runs and renders now.
         /// </summary>
         protected IGameState currentState;
+
+        /// <summary>
+        /// The state that was running when the first of one or more pending invites arrived,
+        /// or null while no invite confirmation is showing.
+        /// </summary>
+        private IGameState stateBeforeInvite;
 
         /// <summary>
         /// Sets up a 1280x720 device, the content root and gamer services, and listens for accepted invites.
@@ -59,6 +65,12 @@
 
             IGameState nextState = currentState.Update(gameTime);
 
+            // Once the confirmation is left, by accepting or declining, the interrupted state is no longer needed.
+            if (!(nextState is ConfirmAcceptInviteState))
+            {
+                stateBeforeInvite = null;
+            }
+
             // The fade-in runs once, after the intro; from then on states fall back to the main menu.
             if (nextState is FadeInState && nextState == GameState.DefaultState)
             {
@@ -85,10 +97,17 @@
 
         /// <summary>
         /// A gamer accepted an invite: confirm it before leaving whatever runs now.
+        /// A newer invite replaces a confirmation that is still showing, so declining it
+        /// returns to the state that ran before any invite arrived.
         /// </summary>
         private void InviteAccepted(object sender, InviteAcceptedEventArgs e)
         {
-            IGameState runningState = currentState;
+            if (stateBeforeInvite == null || !(currentState is ConfirmAcceptInviteState))
+            {
+                stateBeforeInvite = currentState;
+            }
+
+            IGameState runningState = stateBeforeInvite;
             currentState = new ConfirmAcceptInviteState(() => runningState, Gamepad.GetPlayer((int)e.Gamer.PlayerIndex));
         }
     }
